When a panel holds more items than fit in the item area, the OutlookBar scrolls them only through the two small arrow buttons, one item per click. Turning the mouse wheel over the bar does nothing, which feels broken next to every other scrolling list in a Windows Forms application. The bar should scroll the selected panel's items with the mouse wheel, one item per wheel notch, stopping at the first and last items just as the arrow buttons do. This should be on by default. Hosts that do not want it need a designer-visible property, `MouseWheelScrolling`, to switch it off.

Item scrolling in the bar rests on _StartingItemIndex, which is the first child of the selected panel that gets laid out, and on _ItemsBelow, which RealizeItems sets when an item falls past the bottom of the item area. ScrollingItems() returns true when either the start index is above zero or items hang below. Apart from OnMouseDown resetting it to zero when the panel changes, the only code that moves _StartingItemIndex is the pair of scroll-button paths. The button rectangles are hit-tested in OnMouseDown, and then OnMouseUp decrements or increments the index and invalidates. Nothing handles the wheel, so turning it over the control has no effect.

The natural hook is an override of OnMouseWheel in the Overrides region, next to the other mouse handlers. I want the actual stepping logic in one private helper in the Protected Methods region, called ScrollItems, that takes a signed item count. That keeps the wheel handler tiny and gives a single place that knows the bounds. I am not routing the wheel through the button rectangles or faking _ScrollUpClicked and _ScrollDownClicked. Those flags also drive pushed-button drawing and the early return in OnMouseUp, and tangling them with the wheel would break a click that happens to be in progress.

The bounds matter. Scrolling up is easy: decrement while _StartingItemIndex is above zero. Scrolling down is harder, because the only signal that more items exist is _ItemsBelow. That flag reflects the last layout, not the next one. So after each downward step the helper calls RealizeItems() again, which clears _ItemsBelow and recomputes it from the current _ItemArea with the new start index. A fast multi-notch spin then stops exactly where the down arrow would disappear, instead of running past the last item. The upward loop does not need this because its bound, zero, is known directly. The repaint that Invalidate triggers recomputes _ItemsBelow anyway.

The wheel delta is converted to notches with SystemInformation.MouseWheelScrollDelta. A positive delta, turning the wheel away from the user, scrolls up, so the helper receives the negated notch count. Some devices send partial deltas smaller than one notch. For those I round to a single step in the delta's direction, so a fine-grained wheel still moves something instead of being swallowed.

Several edge cases are covered. When nothing is scrolling, ScrollingItems() is false and the helper returns immediately, so a short panel never shifts. When there are no panels, or the selected index is -1, ScrollingItems() is false for the same reason, or RealizeItems returns early. The helper only invalidates when the start index actually changed. When it does, it clears _MouseOverItemIndex, because the item under the cursor is now a different child. The next OnMouseMove then recomputes the hover state instead of repainting a stale index. Switching panels already resets _StartingItemIndex to zero in OnMouseDown, so wheel scrolling does not leak between panels.

For an example, take a large-icon panel whose last layout left item four partly clipped and items five onward at height zero, so _ItemsBelow is true and _StartingItemIndex is 0. Today a wheel notch toward the user (Delta of -120) changes nothing. With the change, notches is -1, ScrollItems(1) runs one downward step, and _StartingItemIndex becomes 1. RealizeItems re-evaluates _ItemsBelow, and the bar repaints starting from the second child. A later notch away from the user (Delta of +120) calls ScrollItems(-1) and takes the index back to 0. One more notch in that direction does nothing, because the index is already zero.

The new MouseWheelScrolling property sits in Public Properties, backed by a field that defaults to true, and carries DefaultValue(true) so the designer does not serialize the default. When it is false, OnMouseWheel returns after calling the base handler, so the MouseWheel event still reaches subscribers either way. Existing callers that build the bar, add panels and items, and read SelectedItem are unaffected. No existing member, default or event changes.

A test should fill a panel with more items than fit in a short bar and render it once through GetControlImage so the layout exists. It should then send a negative wheel delta and check that the first painted item changes. It should also check that repeated positive deltas never push the start index below zero, that repeated negative deltas stop once no items remain below, and that setting MouseWheelScrolling to false leaves the layout untouched.

@@ -443,6 +443,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the mouse wheel scrolls the items of the selected panel.
+		/// </summary>
+		[Category("Behavior"), Description("Determines whether the mouse wheel scrolls the items of the selected panel."), DefaultValue(true)]
+		public bool MouseWheelScrolling
+		{
+			get{ return _MouseWheelScrolling; }
+			set{ _MouseWheelScrolling = value; }
+		}
 		#endregion
 
 		#region Member Variables
@@ -482,6 +491,7 @@
 		private Rectangle				_ScrollUpRect = new Rectangle(0,0,0,0);
 		private bool					_ScrollDownClicked;
 		private bool					_ScrollUpClicked;
+		private bool					_MouseWheelScrolling = true;
 		#endregion
 
 		#region Constructor
@@ -942,6 +952,20 @@
 				_MouseOverItemIndex = -1;
 			}
 		}
+		/// <summary>
+		/// Scrolls the items of the selected panel when the mouse wheel is turned.
+		/// </summary>
+		/// <param name="e">A MouseEventArgs object that contains the event data.</param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!_MouseWheelScrolling || e.Delta == 0)
+				return;
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				notches = e.Delta > 0 ? 1 : -1;
+			ScrollItems(-notches);
+		}
 		#endregion
 
 		#region Internal Methods
@@ -1059,6 +1083,32 @@
 			}
 			return arr;
 		}
+		/// <summary>
+		/// Moves the first visible item of the selected panel by the given number of items.
+		/// </summary>
+		/// <param name="count">Positive values scroll down, negative values scroll up.</param>
+		private void ScrollItems(int count)
+		{
+			if (!ScrollingItems())
+				return;
+			int oldStart = _StartingItemIndex;
+			while (count > 0 && _ItemsBelow)
+			{
+				_StartingItemIndex++;
+				RealizeItems();
+				count--;
+			}
+			while (count < 0 && _StartingItemIndex > 0)
+			{
+				_StartingItemIndex--;
+				count++;
+			}
+			if (_StartingItemIndex != oldStart)
+			{
+				_MouseOverItemIndex = -1;
+				Invalidate();
+			}
+		}
 		#endregion
 		/// <summary>
 		/// This method determines the item area client rects.
